The feedback tests cover only the happy path of the standalone form and the case where the error box's middle button opens the form, which is then closed without sending. Some paths have no test. Closing the form without sending should send nothing. Feedback sent from the error box should reach the service with the error attached. Dismissing the error box directly should open no form and send nothing. A handled error should also leave the owner window visible. Please add these cases, and cut down the duplicated folder-snapshot and box-reading code so new cases stay short.

The existing tests drive real windows. A test sets up UiHelper.Answer handlers before the blocking call that shows a window, and the handlers copy what the windows showed into locals. Only one test checks what reaches the service. FeedbackIsSentAndKeptByTheService snapshots the FeedbackFolder, sends once with empty fields (refused with an "Error" box), fills email and message, sends again, and then reads the single new file. Every other test looks only at what the windows displayed.

That leaves real gaps in the feedback client's own behaviour. Nothing checks that a form closed without sending leaves the service untouched, even though a form closed by the user is the most common way of not giving feedback. TheErrorBoxOpensTheFeedbackFormWithTheError confirms that the error memo holds "disk full", but it closes the form right away. So nothing shows that the error actually travels with a feedback sent from the error box, which is the whole reason that button exists. Nothing covers dismissing the error box with only the right button either. In that case HandleException should return without any feedback form left behind and without a file written.

ProcessExceptionShowsTheErrorOrTheDialogTextOrExitsQuietly checks that ExitSilentlyException hides the owner. It never checks the opposite, that an ordinary error or a ShowErrorInDialogException leaves the owner visible. Without that check, a handler that hid the owner for every exception would still pass.

Two pieces of code would be copied into each new case. The first is the snapshot expression, Directory.Exists on the folder and then Directory.GetFiles or an empty array. It already appears once as "before" and once more as a second GetFiles call inside the kept line. The second is the box-reading lambda in the ProcessException test. It builds title, "_textDescription" text and "_btnMiddle" visibility joined by "|", then clicks "_btnRight". It is written out twice there, word for word. I want two private helpers for these. KeptFiles returns the current file list, or an empty array when the folder does not exist yet. ReadAndClose returns the joined description and dismisses the box. With them the existing lambdas become one-liners with the same output, so "Error|lost|True" and "|Please retry|False" are still what the asserts compare against.

ReadAndClose has to read everything before it clicks, just as the inline lambdas did. Once the right button is pressed, the box is on its way out. I keep it static and taking the box, so it fits straight into Answer<TemplateMessageBox>(box => shown = ReadAndClose(box)). KeptFiles stays an instance method because it needs _service.

I could inline the snapshot three more times or build a disposable helper that asserts on dispose. Inlining is the duplication I am trying to stop. A disposable helper would hide the assert and make the expected count less obvious at the call site. A plain function used with Except keeps each test's intent readable: Single() where exactly one file is expected, Empty where none is. Snapshots stay needed because the "service" collection's fixture is shared and earlier sends remain in the folder. I am adding a sentence to the header comment saying so.

The closing case builds the same FeedbackForm("Product", "1.2.3", 4, false, null) as the send test. The handler fills "_textEmail" and "_memoMessage" exactly as a valid send would, then calls f.Close() instead of clicking "_btnSend". Filling the fields matters: an empty form that sends nothing proves little, because the first send in the existing test shows that empty fields are refused anyway. Closing a modal form in WinForms without a DialogResult set gives Cancel. So the test asserts Cancel from ShowDialog and that KeptFiles().Except(before) is empty. No message box is expected there, so no Answer<TemplateMessageBox> is set up that could stay pending and catch a box from a later test.

The sent-from-error-box case follows the nesting of the existing error-box test. The box handler sets up the FeedbackForm handler and then clicks "_btnMiddle", which blocks while the form is open. Inside the form handler I fill email and message, set up an Answer for the "Information" box exactly as the send test does, and click "_btnSend". That click blocks until the confirmation is dismissed. Only then do I click the error box's "_btnRight", so HandleException can return after the form closes. In the send test, ShowDialog comes back with OK after the confirmation. So the form presumably closes itself after a successful send here as well, though that still has to be checked when the test runs.

After HandleException returns, the test asserts confirmed equals "Information". It then takes the single new file and checks it for both "<Message>It happened on save</Message>" and "disk full". I deliberately do not assert the element name around the error text. The existing test pins only Message, Email and Version, and I don't want to invent the element that holds the error. A Contains on the exception message is enough to show the error travelled.

The right-button-only case uses ReadAndClose. For ProcessException(new InvalidOperationException("lost")) the existing test gets "Error|lost|True". HandleException probably shows the same kind of box, but I only assert what I can justify. The result starts with "Error|", because the existing ProcessException test shows that title for a plain exception. It contains "disk full". It ends with "|True", because the other error-box test presses the middle button, so that button must be showing. The test then checks that Application.OpenForms holds no FeedbackForm and that no file was added.

I also add an Assert.Empty on open FeedbackForm windows after HandleException in TheErrorBoxOpensTheFeedbackFormWithTheError. Its handler calls f.Close(), and this pins that the form really went away rather than lingering behind the box.

In the ProcessException test, after the ShowErrorInDialogException step, I assert owner.Visible is true. That point comes before the ExitSilentlyException call, so the later Assert.False(owner.Visible) now contrasts with a known visible state instead of possibly with a window that was already hidden. The last-chance-loop test stays as it is. Its shown string has a different shape, description and middle button text ("from the loop|Feedback"), so it would not fit ReadAndClose.

Two examples. In the send test today, before is read inline and kept comes from Directory.GetFiles(...).Except(before).Single(). With the helper, both are KeptFiles(), and a missing folder still gives an empty "before". In the closing case, "before" might be the one file an earlier test left, and the form is closed with email "user@example.org" and message "Never sent". KeptFiles() then returns that same file, Except leaves nothing, and Assert.Empty passes. Any file the form wrote anyway would fail it.

No check is loosened. Each existing assert keeps its expected value, and the new asserts only add conditions. The comment in the send test about the folder snapshot moves partly into the helper's own comment, since the "does not exist yet" detail now lives there.

@@ -4,7 +4,8 @@
  * button clicks that open a modal box block until that window closes, so each test sets up its
  * UiHelper.Answer handlers before the call that shows the window, nesting them in the order the
  * windows appear. Handlers copy what each window showed into locals, which are asserted only after
- * the blocking call returns.
+ * the blocking call returns. The fixture is shared, so earlier sends stay in the folder; tests that
+ * look at what the service kept compare it with a snapshot taken before they send.
  */
 using System;
 using System.IO;
@@ -29,12 +30,28 @@
 			_service = service;
 		}
 
+		// Lists the files the service has kept so far; a folder that does not exist yet counts as
+		// empty, so a snapshot taken before any send can still be compared with one taken after.
+		private string[] KeptFiles()
+		{
+			return Directory.Exists(_service.FeedbackFolder) ? Directory.GetFiles(_service.FeedbackFolder) : new string[0];
+		}
+
+		// Records the title, the description and whether the middle button shows, then dismisses
+		// the box with its right button.
+		private static string ReadAndClose(TemplateMessageBox box)
+		{
+			string shown = box.Text + "|" + UiHelper.Find<MemoEdit>(box, "_textDescription").Text + "|" + UiHelper.Find<SimpleButton>(box, "_btnMiddle").Visible;
+			UiHelper.Find<SimpleButton>(box, "_btnRight").PerformClick();
+			return shown;
+		}
+
 		[Fact]
 		public void FeedbackIsSentAndKeptByTheService()
 		{
 			// Snapshots the folder so that Except and Single below pick out the one file this send
-			// writes; a folder that does not exist yet counts as empty.
-			string[] before = Directory.Exists(_service.FeedbackFolder) ? Directory.GetFiles(_service.FeedbackFolder) : new string[0];
+			// writes.
+			string[] before = KeptFiles();
 			string refused = null, confirmed = null;
 			var form = new FeedbackForm("Product", "1.2.3", 4, false, null);
 			// The first send, with email and message still empty, is expected to be refused with a
@@ -62,10 +79,27 @@
 			Assert.Equal("Error", refused);
 			Assert.Equal("Information", confirmed);
 			// Single fails if the accepted send wrote no file or more than one.
-			string kept = File.ReadAllText(Directory.GetFiles(_service.FeedbackFolder).Except(before).Single());
+			string kept = File.ReadAllText(KeptFiles().Except(before).Single());
 			Assert.Contains("<Message>It works nicely</Message>", kept);
 			Assert.Contains("<Email>user@example.org</Email>", kept);
 			Assert.Contains("<Version>1.2.3</Version>", kept);
+		}
+
+		[Fact]
+		public void ClosingTheFeedbackFormSendsNothing()
+		{
+			string[] before = KeptFiles();
+			// The fields are filled as for a valid send, but the form is closed instead of sent,
+			// so ShowDialog reports Cancel and the service must keep no new file.
+			var form = new FeedbackForm("Product", "1.2.3", 4, false, null);
+			UiHelper.Answer<FeedbackForm>(f =>
+			{
+				UiHelper.Find<TextEdit>(f, "_textEmail").Text = "user@example.org";
+				UiHelper.Find<MemoEdit>(f, "_memoMessage").Text = "Never sent";
+				f.Close();
+			});
+			Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+			Assert.Empty(KeptFiles().Except(before));
 		}
 
 		[Fact]
@@ -90,7 +124,64 @@
 				});
 				TemplateMessageBox.HandleException(owner, new InvalidOperationException("disk full"));
 				Assert.Contains("disk full", error);
-			}
+				Assert.Empty(Application.OpenForms.OfType<FeedbackForm>());
+			}
+		}
+
+		[Fact]
+		public void FeedbackSentFromTheErrorBoxCarriesTheError()
+		{
+			string[] before = KeptFiles();
+			using (var owner = new Form())
+			{
+				owner.Show();
+				string confirmed = null;
+				// As above the middle button opens the feedback form, but this time it is filled in
+				// and sent. The send blocks until its "Information" box is dismissed, after which
+				// the right button closes the error box so HandleException can return.
+				UiHelper.Answer<TemplateMessageBox>(box =>
+				{
+					UiHelper.Answer<FeedbackForm>(f =>
+					{
+						UiHelper.Find<TextEdit>(f, "_textEmail").Text = "user@example.org";
+						UiHelper.Find<MemoEdit>(f, "_memoMessage").Text = "It happened on save";
+						UiHelper.Answer<TemplateMessageBox>(done =>
+						{
+							confirmed = done.Text;
+							UiHelper.Find<SimpleButton>(done, "_btnRight").PerformClick();
+						});
+						UiHelper.Find<SimpleButton>(f, "_btnSend").PerformClick();
+						UiHelper.Find<SimpleButton>(box, "_btnRight").PerformClick();
+					});
+					UiHelper.Find<SimpleButton>(box, "_btnMiddle").PerformClick();
+				});
+				TemplateMessageBox.HandleException(owner, new InvalidOperationException("disk full"));
+				Assert.Equal("Information", confirmed);
+			}
+			// The one file this send wrote holds both the user's message and the error text.
+			string kept = File.ReadAllText(KeptFiles().Except(before).Single());
+			Assert.Contains("<Message>It happened on save</Message>", kept);
+			Assert.Contains("disk full", kept);
+		}
+
+		[Fact]
+		public void TheErrorBoxClosesWithoutOpeningTheFeedbackForm()
+		{
+			string[] before = KeptFiles();
+			using (var owner = new Form())
+			{
+				owner.Show();
+				string shown = null;
+				UiHelper.Answer<TemplateMessageBox>(box => shown = ReadAndClose(box));
+				TemplateMessageBox.HandleException(owner, new InvalidOperationException("disk full"));
+				// Only the right button is pressed, so no feedback form may be left open and
+				// nothing may reach the service.
+				Assert.StartsWith("Error|", shown);
+				Assert.Contains("disk full", shown);
+				Assert.EndsWith("|True", shown);
+				Assert.Empty(Application.OpenForms.OfType<FeedbackForm>());
+			}
+			Assert.Empty(KeptFiles().Except(before));
 		}
 
 		[Fact]
@@ -101,23 +192,18 @@
 				owner.Show();
 				LastChanceExceptionHandler.UpdateProductInfo(owner, typeof(FeedbackClientTests).Assembly, 1);
 				string shown = null;
-				UiHelper.Answer<TemplateMessageBox>(box =>
-				{
-					shown = box.Text + "|" + UiHelper.Find<MemoEdit>(box, "_textDescription").Text + "|" + UiHelper.Find<SimpleButton>(box, "_btnMiddle").Visible;
-					UiHelper.Find<SimpleButton>(box, "_btnRight").PerformClick();
-				});
+				UiHelper.Answer<TemplateMessageBox>(box => shown = ReadAndClose(box));
 				LastChanceExceptionHandler.ProcessException(new InvalidOperationException("lost"));
 				Assert.Equal("Error|lost|True", shown);
 
-				UiHelper.Answer<TemplateMessageBox>(box =>
-				{
-					shown = box.Text + "|" + UiHelper.Find<MemoEdit>(box, "_textDescription").Text + "|" + UiHelper.Find<SimpleButton>(box, "_btnMiddle").Visible;
-					UiHelper.Find<SimpleButton>(box, "_btnRight").PerformClick();
-				});
+				UiHelper.Answer<TemplateMessageBox>(box => shown = ReadAndClose(box));
 				// A ShowErrorInDialogException shows its message with an empty title and no middle
 				// button, as the expected "|Please retry|False" records.
 				LastChanceExceptionHandler.ProcessException(new ShowErrorInDialogException("Please retry"));
 				Assert.Equal("|Please retry|False", shown);
+				// Errors that show a box leave the owner as it was; only the silent exit below
+				// hides it.
+				Assert.True(owner.Visible);
 
 				// An ExitSilentlyException shows no box and hides the owner; DoEvents runs any
 				// queued window messages before both are checked.
